When a write goes wrong, what we are left with can be misleading. If a listener to the modified-in-device notification throws after the device has accepted the new values, our stored values go back to the old ones and no longer match the device. Such a write should keep its values, log the listener's error and still return the read-back. A write rejected for unknown ids should name all of them.

Write handles every failure in the same way: whatever throws inside the try, the catch puts the earlier values back. That is right while the device has not yet taken the new values. It is wrong for the assignment of ModifiedInDevice, which is reached only after the device write succeeded. That assignment notifies subscribers, so an exception from one of them is treated as a failed write. Take A stored as "3" and a request to set it to "5", with a subscriber that throws. Today the device holds "5", the stored value returns to "3", and the read-back at the end never happens.

The cure is to contain that one step. I put the assignment in its own try, log the exception under the name of the event, and carry on to the read-back. With the same input, the stored value is not rolled back and the caller gets what the read-back yields. I considered clearing the snapshot once the device write is done, which would also stop the rollback. The caller would still be told nothing useful about a write that worked, though, so continuing is the more honest result. A read-back that itself fails still reaches the caller as null.

I keep the handling in Write and leave the property setter alone. The device model also assigns ModifiedInDevice directly, and swallowing exceptions in the setter would change what that code gets. One limit remains: with an ordinary multicast event, subscribers after the throwing one are still not called. The flag itself should already be set by then, provided the setter stores the value before raising the event, which is worth checking.

The other weak spot is the snapshot step, which relies on the indexer to reject an unknown DataId. It stops at the first one, and the lookup exception may not even say which key was missing. For requests A, X and Y where only A exists, the present code throws at X and never looks at Y. I check all ids first and throw the same exception type with the text "Write rejected, unknown data ids: X, Y". Distinct keeps an id that is requested twice from being listed twice. The request is still refused as a whole before any value is assigned. I don't want to skip unknown ids and write the rest, because that would turn a refused write into a partial one. The comment promising a rollback on any failure stops being true, so it has to state the exception for subscribers.

Tests should pin down three things. With a throwing subscriber and a device write that succeeds, the stored value stays "5" and the read-back result is returned. With a failing device write, A is "3" again and the event is not raised. With A, X and Y requested, the logged exception names both X and Y, A keeps its value, and no device write is started.

@@ -131,8 +131,17 @@
             var earlierValues = new Dictionary<string, string>();
             try
             {
-                // Throws KeyNotFoundException for a DataId missing from CoreDataProperties before
-                // any value is assigned; on any failure the catch puts the earlier values back.
+                // A DataId missing from CoreDataProperties rejects the whole request before any
+                // value is assigned; the message names every such id, not only the first.
+                var unknownIds = writeRequests.Select(w => w.DataId)
+                                              .Where(id => !_coreDeviceModel.CoreData.CoreDataProperties.ContainsKey(id))
+                                              .Distinct()
+                                              .ToList();
+                if (unknownIds.Count > 0)
+                    throw new KeyNotFoundException("Write rejected, unknown data ids: " + string.Join(", ", unknownIds));
+
+                // The catch puts these values back on a failure in the steps below, except for one
+                // from a ModifiedInDeviceChanged subscriber, which is handled where it occurs.
                 writeRequests.ForEach(w => earlierValues[w.DataId] = _coreDeviceModel.CoreData.CoreDataProperties[w.DataId].Value);
                 // With a duplicate DataId the last request's value wins, while the snapshot keeps
                 // the value from before the first.
@@ -149,8 +158,17 @@
                 readRequests.AddRange(writeRequests.Select(w => new ReadRequest(w.DataId)));
 
                 // Reached only after the device write succeeded, so a failed write leaves the flag
-                // and its event untouched.
-                ModifiedInDevice = ModificationInDevice.Modified;
+                // and its event untouched. The device already holds the new values here, so an
+                // exception from a subscriber is logged and must not reach the catch below, which
+                // would put the earlier values back.
+                try
+                {
+                    ModifiedInDevice = ModificationInDevice.Modified;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception, nameof(ModifiedInDeviceChanged));
+                }
 
                 // The result comes from a fresh device read of the written ids; Read handles its
                 // own failures and returns null, so a failed read-back reaches the caller as null
